The two ends of the pitch and the penalty area have no single definition. The goal-line distance is typed in as 52 beside the pitch length constant. The penalty area shape is also written twice with factors that don't quite match, so some points produced for its edge fail the area test. Edge points exist only for the right-hand end, and nothing can move a point already inside the area out to its edge.

Please make the geometry consistent, support both ends, and allow moving points out. Existing calls, area test results and landmark positions must hold; only edge points' sideways offset may shrink slightly.

The penalty area that matters to play here is an ellipse centred on the middle of the goal line, and two methods describe it independently. `inPenaltyArea` takes `penaltyAreaRadius` minus `delta`, multiplies the sideways offset by 0.88 and compares the resulting length with 0.95 of the radius. `GetPointOnCircle` goes the other way: it builds an edge point from an angle, scaling x by 0.95 and y by 1.08. Both type in 52 for the goal line, although `pitchLength` is 104 and already determines it.

The factors almost agree, but not quite. For a point to satisfy the test exactly at its sideways extreme, y has to scale by 0.95 / 0.88, which is about 1.07955. The value 1.08 is that number rounded up, so the generated edge sits marginally outside the tested one wherever the sine is not zero. The error is tiny, but it always falls on the same side, which is unhelpful when the test treats the edge itself as inside.

A concrete case shows it. Take a radius of 20, a `delta` of 0 and an angle of π/2. At present the edge point is at y = 21.6, with x at 52 up to float rounding. Feeding that to `inPenaltyArea` for direction 1 gives 21.6 × 0.88 = 19.008, which is greater than 19, so the point is reported outside. With the factor derived from the same two numbers, y becomes about 21.591, which shrinks back to 19, the limit itself.

The second gap is the end of the pitch. `inPenaltyArea` accepts a `goalDirection`, while `GetPointOnCircle` always works around x = +52. Code that needs an edge point at the left-hand end has to know the convention and negate x itself. I want the method to take the direction too, as a trailing optional argument that defaults to 1, so a call passing only `delta` and `angle` still compiles and still refers to the same end.

For the left-hand end I mirror x and leave y alone. That keeps the meaning of the angle identical at both ends: 0 points past the goal line and π points back toward the centre spot. A rotation by half a turn would also be defensible, but it would flip the sideways sign as well, and the pitch landmarks are mirrored, not rotated: a front post has negative y at either end. With radius 20 and angle π, direction 1 gives x = 33 as it does today, and direction -1 gives x = -33.

To stop the shapes drifting apart again, I put the two factors in constants and derive both half-axes from them. `penaltyAreaHalfDepth` is the shrunken radius, and `penaltyAreaHalfWidth` is that value divided by the sideways shrink. The test keeps its present arithmetic, so its answers do not move; it is the generated point that adapts. Changing the test to suit 1.08 would be the wrong direction, because the players already decide things by calling `inPenaltyArea` with the ball position, and a shifted boundary could alter the course of a match.

Moving a point out of the area belongs next to these two, since it needs exactly the same shape. `pushOutOfPenaltyArea` first asks `inPenaltyArea`; a point that is already outside comes back as an equal copy. Otherwise it follows the ray from the goal-line centre through the point to the edge. The angle has to be taken after shrinking y by 0.88, because the angle given to `GetPointOnCircle` is measured in that squashed space. Using the raw angle would land the player on the edge but off the ray.

I considered finding the truly nearest point on the ellipse instead. That needs an iterative solution, and for a point close to the goal line it gives little that looks more natural on a pitch. The ray is cheap, predictable and reuses the edge method directly, so the two cannot disagree.

The awkward inputs are on and behind the goal line. Following the ray blindly from a point behind the line would push a player further off the pitch, so I treat any such point as being level with the line, and it leaves sideways. The exact goal-line centre has no direction at all; there I choose π, straight out toward the centre spot. For example, with radius 20 and direction -1, the point (-42, 0) moves to (-33, 0). The height of the point is carried through, because the edge method always returns zero height.

The edge counts as inside, so a pushed point is on the limit rather than beyond it, and float rounding may settle it on either side. I prefer to document that over adding a hidden tolerance. A caller who needs clear separation passes a negative `delta`, which enlarges the area being cleared. If `delta` exceeds the radius, the limit is negative, the test never passes, and the push returns the point where it was.

The landmarks have the same problem of ends in a milder form. `createPlaces` writes nearly every left and right pair by hand, repeating each coordinate with its sign changed. I move that into a `mirroredEnds` helper that puts the negative x at index 0 and the positive x at index 1, and a small function builds each penalty rectangle with its lower x corner first, as now. The values are unchanged: a penalty spot was `dims.penaltyspot - halfLength` at one end and the exact negation at the other.

`subEntrance` stays spelled out. Both of its points have x = 0, so it is not a mirrored pair, and running it through the helper would only produce a negative zero for the sake of uniformity. I also keep fresh `v3d` instances for every landmark. `scaleGoalSize` assigns to `vy` on the posts, and if `v3d` is a reference type, which still has to be checked, a shared instance would let one landmark move another.

The conversion from direction to index currently lives inside `scaleGoalSize` as `(goalDir + 1) / 2`. Anything that holds a direction and wants an entry from a landmark array needs the same rule, so I give it a name, `goalIndex`, and keep the formula exactly. `pitchLength` and `pitchWidth` keep their names and values, since the player and team code reads them; the halves are simply derived beside them.

Tests should pin down three things. Edge points at several angles and both ends should pass the area test with a `delta` slightly smaller and fail it with one slightly larger, which avoids asserting on float equality. Every landmark should match its present coordinates for a given set of dimensions. The push should be checked for a point outside, a point inside at each end, one behind the goal line and the goal-line centre itself, including that the input point is left as it was.

@@ -2,8 +2,10 @@
  * Owns one match simulation: the constructor wires up the random source, match setup, pitch
  * landmarks, stats, movement and match objects, then sizes both goals. Pitch coordinates put the
  * centre spot at the origin with x running along the length, and the two ends are addressed either
- * as direction -1 and 1 or as array index 0 and 1. Also holds shared enums, a static skill-skew
- * table and small value holders.
+ * as direction -1 and 1 or as array index 0 and 1; goalIndex converts the first into the second.
+ * The penalty area used in play is an ellipse, and its test, its edge points and moving a point
+ * out of it all share one definition. Also holds shared enums, a static skill-skew table and small
+ * value holders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,21 @@
     public GameManager gameManager;
 
     /// <summary>
-    /// The pitch is centred on the origin, so the goal lines sit at x = ±52 and the touchlines at y
-    /// = ±39; inPenaltyArea and GetPointOnCircle hardcode 52 rather than reading pitchLength.
+    /// The pitch is centred on the origin, so the goal lines sit at x = ±pitchHalfLength and the
+    /// touchlines at y = ±pitchHalfWidth.
     /// </summary>
     public const float pitchLength = 104;
     public const float pitchWidth = 78;
+    public const float pitchHalfLength = pitchLength / 2;
+    public const float pitchHalfWidth = pitchWidth / 2;
+
+    /// <summary>
+    /// Shape of the elliptical penalty area. The radius from the setup dimensions is multiplied by
+    /// penaltyAreaRadiusScale, and sideways offsets are multiplied by penaltyAreaLateralShrink
+    /// before they are compared with it, which makes the area wider than it is deep.
+    /// </summary>
+    public const float penaltyAreaRadiusScale = 0.95f;
+    public const float penaltyAreaLateralShrink = 0.88f;
 
     public enum actions
     {
@@ -164,6 +176,10 @@
         forward = 4
     }
 
+    /// <summary>
+    /// Fixed landmarks, filled by createPlaces. Use goalIndex to pick an end from its two-element
+    /// arrays.
+    /// </summary>
     public cPlaces places = new cPlaces();
 
     /// <summary>
@@ -198,15 +214,14 @@
 
     /// <summary>
     /// Sets the goal size for one end and moves that end's posts to y = -7.4 × scale and +7.4 ×
-    /// scale, replacing the post positions createPlaces took from the setup dimensions. goalIdx
-    /// maps direction -1 to index 0 and 1 to index 1.
+    /// scale, replacing the post positions createPlaces took from the setup dimensions.
     /// </summary>
     public void scaleGoalSize(int goalDir, float scale = 1)
     {
         ManagerLevelData levelData = gameManager.configData.configManagerLevel;
         goalSize[goalDir] = new v3d(0, 7.4f *scale, 2.5f);
 
-        int goalIdx = (goalDir + 1) / 2;
+        int goalIdx = goalIndex(goalDir);
         places.frontPost[goalIdx].vy = -goalSize[goalDir].vy;
         places.backPost[goalIdx].vy  =  goalSize[goalDir].vy;
     }
@@ -222,22 +237,45 @@
     }
 
     /// <summary>
-    /// Tests whether a point lies in an ellipse centred on the goal-line centre at x = 52 ×
-    /// goalDirection. The lateral offset is shrunk by 0.88 and the radius, penaltyAreaRadius minus
-    /// delta, by 0.95, so the region reaches about 1.08 radii sideways but 0.95 radii lengthways. A
-    /// positive delta shrinks the area, and a point exactly on the boundary counts as inside.
+    /// Maps goal direction -1 to array index 0 and 1 to index 1.
+    /// </summary>
+    public static int goalIndex(int goalDirection)
+    {
+        return (goalDirection + 1) / 2;
+    }
+
+    /// <summary>
+    /// How far the penalty area reaches from the goal line into the pitch, measured straight out
+    /// from the goal. A positive delta shrinks the area.
+    /// </summary>
+    public float penaltyAreaHalfDepth(float delta = 0)
+    {
+        cMatchSetup.cDimensions dims = matchSetup.dimensions;
+        return (dims.penaltyAreaRadius - delta) * penaltyAreaRadiusScale;
+    }
+
+    /// <summary>
+    /// How far the penalty area reaches sideways from the goal-line centre. Derived from the depth
+    /// so that it always matches the shrink inPenaltyArea applies.
+    /// </summary>
+    public float penaltyAreaHalfWidth(float delta = 0)
+    {
+        return penaltyAreaHalfDepth(delta) / penaltyAreaLateralShrink;
+    }
+
+    /// <summary>
+    /// Tests whether a point lies in the ellipse centred on the goal-line centre of the given end.
+    /// The region reaches about 1.08 radii sideways but 0.95 radii lengthways, the radius being
+    /// penaltyAreaRadius minus delta. A positive delta shrinks the area, and a point exactly on the
+    /// boundary counts as inside.
     /// </summary>
     public bool inPenaltyArea(v3d point, int goalDirection, float delta = 0)
     {
-        cMatchSetup.cDimensions dims = matchSetup.dimensions;
-        var penaltyDist = 52;
-        var diameter = dims.penaltyAreaRadius - delta;
-        var place = new v3d(penaltyDist*goalDirection, 0, 0);  // centre of the one we're checking
+        v3d place = new v3d(pitchHalfLength * goalDirection, 0, 0);  // centre of the one we're checking
         v3d diff = v3d.sub(point, place, true);
-        diff.vy *= 0.88f;
-        diameter *= 0.95f;
-
-        if (v3d.length(diff) > diameter)
+        diff.vy *= penaltyAreaLateralShrink;
+
+        if (v3d.length(diff) > penaltyAreaHalfDepth(delta))
         {
             return false;
         }
@@ -245,54 +283,124 @@
     }
 
     /// <summary>
-    /// Returns a point on roughly the ellipse inPenaltyArea tests, but only around the positive end
-    /// at x = 52: x is scaled by 0.95 and y by 1.08, close to 0.95 / 0.88. The angle is in radians;
-    /// 0 points past the goal line and π points back toward the centre spot.
-    /// </summary>
-    public v3d GetPointOnCircle(float delta, float angle)
-    {
-        float penaltyDist = 52;
-        v3d penaltyPlace = new v3d(penaltyDist, 0, 0);
+    /// Returns a point on the edge of the ellipse inPenaltyArea tests, exact up to float rounding.
+    /// The angle is in radians; at either end 0 points past the goal line and π points back toward
+    /// the centre spot. The two ends mirror each other in x, so a given angle keeps its y.
+    /// </summary>
+    public v3d GetPointOnCircle(float delta, float angle, int goalDirection = 1)
+    {
+        float x = pitchHalfLength + penaltyAreaHalfDepth(delta) * Mathf.Cos(angle);
+        float y = penaltyAreaHalfWidth(delta) * Mathf.Sin(angle);
+        return new v3d(x * goalDirection, y, 0);
+    }
+
+    /// <summary>
+    /// Moves a point that is inside the penalty area to its edge, along the ray from the goal-line
+    /// centre through the point. A point already outside is returned as an equal copy; the point
+    /// passed in is never modified and its height is kept. The edge itself still counts as inside,
+    /// so pass a negative delta to leave a gap between the result and the area.
+    /// </summary>
+    public v3d pushOutOfPenaltyArea(v3d point, int goalDirection, float delta = 0)
+    {
+        if (!inPenaltyArea(point, goalDirection, delta))
+        {
+            return new v3d(point.vx, point.vy, point.vz);
+        }
+
+        // A point behind the goal line is treated as level with it, so that it leaves sideways
+        // instead of being pushed further off the pitch.
+        float depth = Mathf.Max(pitchHalfLength - point.vx * goalDirection, 0f);
+        float lateral = point.vy * penaltyAreaLateralShrink;
+
+        // The goal-line centre has no ray of its own; send it straight out toward the centre spot.
+        float angle = Mathf.PI;
+        if (depth > 0 || lateral != 0)
+        {
+            angle = Mathf.Atan2(lateral, -depth);
+        }
+
+        v3d edge = GetPointOnCircle(delta, angle, goalDirection);
+        return new v3d(edge.vx, edge.vy, point.vz);
+    }
+
+    /// <summary>
+    /// Builds fixed landmarks from the pitch constants and setup dimensions; the two-element end
+    /// arrays hold the negative x end at index 0 and the positive x end at index 1, the order
+    /// goalIndex returns.
+    /// </summary>
+    public void createPlaces()
+    {
+        createPitchPlaces();
+        createGoalPlaces();
+        createSidelinePlaces();
+    }
+
+    /// <summary>
+    /// Corners and centre spot, which depend only on the pitch constants.
+    /// </summary>
+    private void createPitchPlaces()
+    {
+        places.topCorner      = mirroredEnds(pitchHalfLength, -pitchHalfWidth);
+        places.bottomCorner   = mirroredEnds(pitchHalfLength, pitchHalfWidth);
+        places.corner         = new v3d(pitchHalfLength, pitchHalfWidth, 0);
+        places.centreSpot     = new v3d(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Landmarks around each goal, which also depend on the setup dimensions.
+    /// </summary>
+    private void createGoalPlaces()
+    {
         cMatchSetup.cDimensions dims = matchSetup.dimensions;
-        float diameter = dims.penaltyAreaRadius - delta;
-        float x = penaltyPlace.vx + diameter * Mathf.Cos(angle) * 0.95f;
-        float y = penaltyPlace.vy + diameter * Mathf.Sin(angle) * 1.08f;
-        return new v3d(x, y, penaltyPlace.vz);
-    }
-
-    /// <summary>
-    /// Builds fixed landmarks from the pitch constants and setup dimensions; the two-element end
-    /// arrays hold the x = -52 end at index 0 and the x = 52 end at index 1.
-    /// </summary>
-    public void createPlaces()
-    {
-        float l = pitchLength;
-        float w = pitchWidth;
-
-        cMatchSetup.cDimensions dims = matchSetup.dimensions;
-
-        float halfLength = l / 2;
-        float halfWidth = w / 2;
-
-        places.topCorner      = new v3d[]{new v3d(-halfLength, -halfWidth, 0), new v3d(halfLength, -halfWidth, 0)};
-        places.bottomCorner   = new v3d[]{new v3d(-halfLength, halfWidth, 0), new v3d(halfLength, halfWidth, 0)};
-        places.corner         = new v3d(halfLength, halfWidth, 0);
-        places.centreSpot     = new v3d(0, 0, 0);
-        places.goal           = new v3d[]{new v3d(-halfLength, 0, 0), new v3d(halfLength, 0, 0)};
+
         // penaltyspot and penaltyarea.x are distances measured in from the goal line;
         // penaltyarea.y is a full width centred on y = 0.
-        places.penaltySpot    = new v3d[]{new v3d(dims.penaltyspot - halfLength, 0, 0), new v3d(halfLength - dims.penaltyspot, 0, 0)};
-        places.penaltyArea    = new cRect[] { new cRect(new v3d(-halfLength, -dims.penaltyarea.y/2, 0), new v3d(dims.penaltyarea.x - halfLength, dims.penaltyarea.y / 2, 0)),
-                                              new cRect(new v3d(halfLength - dims.penaltyarea.x, -dims.penaltyarea.y / 2, 0), new v3d(halfLength, dims.penaltyarea.y / 2, 0)) };
+        float spotX = pitchHalfLength - dims.penaltyspot;
+        float boxHalfWidth = dims.penaltyarea.y / 2;
+        float postY = dims.goal.vy / 2;
+
+        places.goal           = mirroredEnds(pitchHalfLength, 0);
+        places.penaltySpot    = mirroredEnds(spotX, 0);
+        places.penaltyArea    = new cRect[] { penaltyBox(-1, dims.penaltyarea.x, boxHalfWidth),
+                                              penaltyBox(1, dims.penaltyarea.x, boxHalfWidth) };
         // Front posts sit at negative y and back posts at positive y, half the setup goal width
         // out; scaleGoalSize later replaces these y values.
-        places.frontPost      = new v3d[]{new v3d(-halfLength, -dims.goal.vy/2, 0), new v3d(halfLength, -dims.goal.vy / 2, 0)};
-        places.backPost       = new v3d[]{new v3d(-halfLength, dims.goal.vy/2, 0), new v3d(halfLength, dims.goal.vy / 2, 0)};
+        places.frontPost      = mirroredEnds(pitchHalfLength, -postY);
+        places.backPost       = mirroredEnds(pitchHalfLength, postY);
+    }
+
+    /// <summary>
+    /// Tunnel, substitution entrance and benches.
+    /// </summary>
+    private void createSidelinePlaces()
+    {
         places.tunnel         = new v3d(0, 0,  0);
-        places.subEntrance    = new v3d[]{new v3d(0, -halfWidth, 0), new v3d(0, -halfWidth, 0)};
-        // Bench spots sit 7 either side of halfway and 5 beyond the y = -39 touchline, beside the
-        // single substitution entrance point.
-        places.bench          = new v3d[]{new v3d(-7, -halfWidth - 5, 0), new v3d(7, -halfWidth - 5, 0)};
+        // Both teams share one entrance point on halfway, so this is not a mirrored pair.
+        places.subEntrance    = new v3d[]{new v3d(0, -pitchHalfWidth, 0), new v3d(0, -pitchHalfWidth, 0)};
+        // Bench spots sit 7 either side of halfway and 5 beyond the negative y touchline, beside
+        // the single substitution entrance point.
+        places.bench          = mirroredEnds(7, -pitchHalfWidth - 5);
+    }
+
+    /// <summary>
+    /// Builds a landmark pair on the ground: -x at index 0 and x at index 1, both with the same y.
+    /// Each entry is its own v3d, because scaleGoalSize changes the posts in place.
+    /// </summary>
+    private static v3d[] mirroredEnds(float x, float y)
+    {
+        return new v3d[]{new v3d(-x, y, 0), new v3d(x, y, 0)};
+    }
+
+    /// <summary>
+    /// Builds the marked penalty rectangle of one end, lowest x and y corner first. The depth is
+    /// measured in from the goal line.
+    /// </summary>
+    private static cRect penaltyBox(int goalDirection, float depth, float halfWidth)
+    {
+        float goalLineX = pitchHalfLength * goalDirection;
+        float frontX = (pitchHalfLength - depth) * goalDirection;
+        return new cRect(new v3d(Mathf.Min(goalLineX, frontX), -halfWidth, 0),
+                         new v3d(Mathf.Max(goalLineX, frontX), halfWidth, 0));
     }
 
     /// <summary>
